When the selected book disappears from the library panel, the selection jumps back to the first book. This happens when a book is deleted, when adding one is undone, and when the list is rebuilt without it. In a long library the user loses their place each time, which makes clearing out several neighbouring books tedious.

The selection should stay where the missing book was: on the book that moves into its position, or on the last book if it was at the end. If no books remain, including after a rebuild, nothing should be selected. A rebuild that still finds the selected book should keep it selected.

Three places decide what is selected once a book has gone, and all three forget where it was. OnDelLibraryBook and the undo branch of OnAddLibraryBook remove the wrapper and then take Books.First(), or null when the list is empty. UpdateBookList looks for the remembered MacroBook among the new wrappers and falls back to Books[0] when it finds no match. The position is known or easy to obtain in each case, but none of them uses it to choose the selection.

Take books A, B and C, with B deleted. The event carries Index 1, and the present code selects A even though C now stands where B was. With the position respected, the list is A and C, index 1 is still valid, and C becomes selected. If C is deleted instead, Index is 2, the last valid index is 1, and the selection lands on B. Today that case also goes to A.

UpdateBookList has a related gap. Its whole selection block sits under a check that Books has at least one entry, so a rebuild that ends up empty never touches SelectedBook. It keeps pointing at a wrapper that is no longer in the list, and anything that asks whether a book is selected gets a misleading yes. The deletion handlers already set null for an empty list, so I want the rebuild to agree with them rather than carry its own rule.

I put the choice into one private method, SelectBookNear, which takes the old position and clamps it to the range of the current list, or selects null when there is nothing left. The alternative is to repeat the bounds arithmetic in each handler, but the three places have already drifted apart over the empty list, and copying more logic into them invites the same again. It stays private because only this class needs to ask for it.

The moment at which the position is read matters. In UpdateBookList it has to be taken before Books.Clear(), and in the undo branch of OnAddLibraryBook before Books.Remove(bvm), because afterwards IndexOf can only answer -1. For a deletion I use e.Index, which is read while the book is still in the list. I prefer that to searching for e.CurrentBook in the handler, since a rebuild creates new wrappers and an older instance may then not be found by reference.

The clamp also covers the case with no earlier selection. IndexOf gives -1 for a null SelectedBook, the lower bound turns that into 0, and the first book is selected, exactly as on the present path where cur_book is null. That is what happens when the constructor fills the list for the first time. When the remembered MacroBook is still present, the Equals match wins before any position is considered, so a book that has shifted within the list keeps its selection. Executing an add still selects the new book.

One limit I accept: undoing an add selects near the removed book even if the user has since moved to another one. The present handler also moves the selection unconditionally in that case, only always to the top, and the affected position is at least where the change happened. Keeping a surviving selection would mean trusting SelectedBook after the removal, and a bound list control probably changes it at that point, so I leave that alone.

Tests should pin down deleting the middle book of three, the last of three and the only one, expecting the following book, the new last book and null respectively. Undoing an add with two earlier books should select the second of them. For the rebuild, I want one case where the selected book survives, one where it has vanished from the middle, and one where the library comes back empty and SelectedBook is null. The module also calls UpdateBookList on its child modules, so the same rule applies to their panels; any existing test that expects the first book after a deletion still has to be checked.

@@ -64,12 +64,13 @@
 
         /// <summary>
         /// The selected MacroBook is remembered before clearing and matched by Equals among the
-        /// rebuilt wrappers, falling back to the first book. All wrappers are new, so each book's
-        /// stencil selection resets to its first stencil.
+        /// rebuilt wrappers, falling back to the book now at its old position. All wrappers are
+        /// new, so each book's stencil selection resets to its first stencil.
         /// </summary>
         public void UpdateBookList()
         {
             MacroBook cur_book = SelectedBook?.Book;
+            int cur_index = Books.IndexOf(SelectedBook);
             Books.Clear();
 
             foreach (Book book in ownerModule.Editor.GetLibraryBooks())
@@ -77,19 +78,27 @@
                 Books.Add(new BookViewModel(ownerModule.Editor, book as MacroBook, loadImage, execUpdate));
             }
 
-            if (Books.Count() > 0)
-            {
-                if (cur_book != null)
-                {
-                    BookViewModel cb = Books.FirstOrDefault(a => a.Book.Equals(cur_book));
-                    if (cb != null)
-                        SelectedBook = cb;
-                    else
-                        SelectedBook = Books[0];
-                }
-                else
-                    SelectedBook = Books[0];
-            }
+            BookViewModel cb = null;
+            if (cur_book != null)
+                cb = Books.FirstOrDefault(a => a.Book.Equals(cur_book));
+
+            if (cb != null)
+                SelectedBook = cb;
+            else
+                SelectBookNear(cur_index);
+        }
+
+        /// <summary>
+        /// Selects the book that took the place of one that stood at index: the book now at that
+        /// position, or the last one if the list has become shorter. A negative index selects the
+        /// first book, and an empty list clears the selection.
+        /// </summary>
+        private void SelectBookNear(int index)
+        {
+            if (Books.Count > 0)
+                SelectedBook = Books[Math.Max(0, Math.Min(index, Books.Count - 1))];
+            else
+                SelectedBook = null;
         }
 
         /// <summary>
@@ -160,7 +169,7 @@
 
         /// <summary>
         /// Executed true appends and selects a fresh wrapper. False finds the wrapper of the same
-        /// MacroBook by Equals, removes it, and selects the first remaining book or null.
+        /// MacroBook by Equals, removes it, and selects the book nearest to its position or null.
         /// </summary>
         private void OnAddLibraryBook(object sender, CommandBookEventArgs e)
         {
@@ -175,11 +184,9 @@
                 BookViewModel bvm = Books.FirstOrDefault(a => a.Book.Equals(e.CurrentMacroBook));
                 if (bvm != null)
                 {
+                    int index = Books.IndexOf(bvm);
                     Books.Remove(bvm);
-                    if (Books.Count > 0)
-                        SelectedBook = Books.First();
-                    else
-                        SelectedBook = null;
+                    SelectBookNear(index);
                 }
             }
 
@@ -206,18 +213,15 @@
         /// <summary>
         /// The event carries the wrapper itself, so the reverse direction reinserts the same
         /// instance, with its stencil selection, at the Index read in DelBookCommand. For example,
-        /// deleting the second of three books gives Index 1.
+        /// deleting the second of three books gives Index 1. After a deletion the same Index
+        /// selects the book that followed, or the new last book if there was none.
         /// </summary>
         private void OnDelLibraryBook(object sender, CommandDelBookEventArgs e)
         {
             if (e.Executed)
             {
                 Books.Remove(e.CurrentBook);
-
-                if (Books.Count > 0)
-                    SelectedBook = Books.First();
-                else
-                    SelectedBook = null;
+                SelectBookNear(e.Index);
             }
             else
             {
